Both transaction count reports walk the stored procedure's rows three times, once for each total, and each pass goes through LINQ delegates. These reports are called often, so each should fold the rows in one pass while giving the same totals, including on overflow.

Both methods get the rows of Report_TransactionCount from Dapper's QueryAsync, which buffers them into a list by default. They then build the view model with three separate LINQ chains. JobQty is a Sum over all rows. EmailQty and SmsQty are each a Where followed by a Sum. So every call walks the rows three times, runs two filter delegates per row and up to three selector delegates per row, and allocates Where iterators. The work is small for each row, but it happens on every report request, and it is all avoidable: one pass can produce all three totals.

I replace the three chains in each method with one foreach that adds each row's Count to jobQty, and also to emailQty or smsQty when DeliveryMethod is 1 or 2 respectively, or 3 (deliveryBothMethods). The view model then takes these locals. I could use Aggregate with a tuple seed, but that still goes through a delegate per row and reads worse than a plain loop. A shared private helper would remove the duplication, but it would need a new member and a tuple return type. Each method already carries its own deliveryBothMethods constant, so I keep the loop inline in both and match how the code is laid out now.

Enumerable.Sum over int runs in a checked context and throws OverflowException when a total overflows. A plain += would wrap silently, so I put the loop inside a checked block to keep that behaviour. The accumulators are int, on the assumption that Count is a plain int, which the Sum calls probably imply. That still has to be confirmed against Report_TransactionCountResult. The comment that explains zero totals through Sum over an empty sequence is no longer true as written, so I reword it: with no rows the loop never runs and the totals stay 0.

Take the rows (1,5), (2,3), (3,2). The current code gives JobQty 10, EmailQty 5+2=7 and SmsQty 3+2=5. The loop gives the same 10, 7 and 5. An empty result gives 0, 0 and 0 both ways. A test should pin down these two cases for both methods, plus rows whose Count values overflow int, which should still throw.

@@ -41,15 +41,26 @@
             const int deliveryBothMethods = 3;
             // Each row carries a DeliveryMethod and a Count, and method 3 counts toward both email
             // and SMS. Example: rows (1,5), (2,3), (3,2) give JobQty 10, EmailQty 7 and SmsQty 5.
-            // With no rows every total is 0, because Sum over an empty sequence is 0.
+            // With no rows every total stays 0, because the loop never runs. The rows are walked once,
+            // and checked keeps the overflow behaviour of Sum.
+            int jobQty = 0, emailQty = 0, smsQty = 0;
+            checked
+            {
+                foreach (var it in result)
+                {
+                    jobQty += it.Count;
+                    if (it.DeliveryMethod == 1 || it.DeliveryMethod == deliveryBothMethods) emailQty += it.Count;
+                    if (it.DeliveryMethod == 2 || it.DeliveryMethod == deliveryBothMethods) smsQty += it.Count;
+                }
+            }
             return new valdaRia.Domain.Core.ViewModels.ReportTransactionViewModel
             {
                 ClientId = model.ClientId,
                 StartDate = model.StartDate,
                 EndDate = model.EndDate,
-                JobQty = result.Sum(it => it.Count),
-                EmailQty = result.Where(it => it.DeliveryMethod == 1 || it.DeliveryMethod == deliveryBothMethods).Sum(it => it.Count),
-                SmsQty = result.Where(it => it.DeliveryMethod == 2 || it.DeliveryMethod == deliveryBothMethods).Sum(it => it.Count),
+                JobQty = jobQty,
+                EmailQty = emailQty,
+                SmsQty = smsQty,
             };
         }
 
@@ -67,12 +78,22 @@
             const int deliveryBothMethods = 3;
             // The folding matches the client report. JobQty sums every row, and rows with method 3
             // count in both EmailQty and SmsQty.
+            int jobQty = 0, emailQty = 0, smsQty = 0;
+            checked
+            {
+                foreach (var it in result)
+                {
+                    jobQty += it.Count;
+                    if (it.DeliveryMethod == 1 || it.DeliveryMethod == deliveryBothMethods) emailQty += it.Count;
+                    if (it.DeliveryMethod == 2 || it.DeliveryMethod == deliveryBothMethods) smsQty += it.Count;
+                }
+            }
             return new valdaRia.Domain.Core.ViewModels.CompanyTransactionViewModel
             {
                 CompanyCode = companyCode,
-                JobQty = result.Sum(it => it.Count),
-                EmailQty = result.Where(it => it.DeliveryMethod == 1 || it.DeliveryMethod == deliveryBothMethods).Sum(it => it.Count),
-                SmsQty = result.Where(it => it.DeliveryMethod == 2 || it.DeliveryMethod == deliveryBothMethods).Sum(it => it.Count),
+                JobQty = jobQty,
+                EmailQty = emailQty,
+                SmsQty = smsQty,
             };
         }
     }
